Main switches screens and starts missions without saying anything, so a broken scene gives very little to go on. If one of its screen, camera, sound or sea links is left unassigned, the first sign is a bare NullReferenceException somewhere in a menu switch. A second Main silently takes over the shared instance. Nobody can tell from the console which mission or aircraft type was started, or what progress was restored at launch. Main should report these things clearly in the console. It must not change how menus, missions or saved data behave.

Main is the hub every screen change passes through. Start restores nine counters from PlayerPrefs, starts the ad services and opens the main menu. Awake stores the object in the static instance. initMission, initRandomMission and freeFlightMission each end the running mission, pick or generate a new one and call startGame. startGame builds the sea grid once and then calls activeMission.init. None of this writes anything to the console. When something goes wrong, all you get is whatever exception eventually escapes.

The most likely failure in this class is a missing link. hideAll touches gameCam, mainMenu, gameMode, levelSelect, gameScreen and adverts. The menu switches also use soundHandler, and startGame instantiates sea. If any of these other than sea is unassigned, the first menu switch throws. The stack trace points at hideAll, a menu switch or startGame and does not say which field was empty. I want one error at startup that lists every unassigned reference by its field name. The check belongs in Start, not Awake. The example scene builds Main from code and fills its fields one by one, so Awake runs while the fields are still empty. By the time Start runs, the scene setup is finished. I put the check before the ad services start, so the report appears even if a later line throws.

I considered having the check stop Start or skip the menu, but that would change behaviour. A scene that only lacks, say, the sea prefab can still show its menus today. The check therefore only reports and never returns early. For the same reason, the null checks I add around mission generation only log. If generateRandomMission hands back null, the code still dereferences it exactly as it does now. The console, though, now says which aircraft type produced nothing before the exception appears.

Awake overwrites instance with no warning. If a second scene or a duplicated object carries another Main, every other script silently starts talking to the newer object. I add a warning when instance is already set to a different object, naming the one being replaced. The assignment itself stays, so the last Main to wake still wins, as it does today. The check compares against this, so the normal single Main never warns.

For missions, I want the console to say what is starting. initMission logs the name of the template it clones, or that it is falling back to a random cargo plane mission. initRandomMission and freeFlightMission log the aircraft type they asked for. The type arrives as a bare int, so I add a small private helper that turns the four type constants into readable words. Anything else comes out as "unknown aircraft type" followed by the number. That way a caller passing a wrong code is visible instead of silently producing an odd mission. The helper reads only the public constants and changes none of them, so the constants used by the aircraft classes and the level select switch stay as they are.

In startGame I log the sea grid once, when initFirst is still true. The message gives the camera's x and z and Paralax.size, which are the values the tile positions come from. Right before activeMission.init, I either log the mission description or log an error that no mission is active. missionDesc is a string field. freeFlightMission already sets it to "Free Flight", so a free flight shows up under that name.

Start also gets one line summarising the restored progress: the four completion counts and flightTime. That makes it easy to confirm whether saved data was actually read on a device. The keys and defaults passed to PlayerPrefs stay untouched, so the stored format is unchanged. The summary comment above Start describes the method's steps. It gets one extra sentence about the reference check and the progress line so it stays accurate.

Two examples. Calling initRandomMission(3) today prints nothing. After the change it prints "Main: generating a random helicopter mission." and then, in startGame, "Main: initialising mission '…'" with whatever description the generator set. Calling freeFlightMission(7) today prints nothing either. After the change it prints "Main: generating a random unknown aircraft type 7 free flight mission." If the generator returns null for that code, the next line is an error naming the same type. The NullReferenceException on the timer assignment still follows, as before. On the first game start with the example camera at x 0, z -50, the sea line reads "Main: laid the 3 by 3 sea grid, " then Paralax.size, " apart, starting at x 0, z -50."

A test should pin down a few things. A Main with every field assigned logs no reference error. Leaving gameCam and sea empty yields one error that names both. Creating two Main objects produces exactly one warning and still leaves the second as instance. The helper should map each of the four constants to its phrase and fall back for an out-of-range code. None of the menu methods should change what they show or hide.

All the messages start with "Main:" or "Main.startGame:" so they can be filtered, and the error and warning calls pass this as context so clicking them selects the object. I use plain Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new dependency is needed.

@@ -72,10 +72,12 @@
     public GameObject nightLightsOrigin;
     /// <summary>
     /// Restores the saved completion and ad counters, each defaulting to 0 when nothing has been
-    /// stored yet, starts the ad services and then opens the main menu.
+    /// stored yet, starts the ad services and then opens the main menu. Unassigned scene references
+    /// are reported first, and the restored progress is written to the console.
     /// </summary>
     void Start()
     {
+        reportMissingReferences();
         heliCompleted = PlayerPrefs.GetInt("heliCompleted", 0);
         privateCompleted = PlayerPrefs.GetInt("privateCompleted", 0);
         airlinerCompleted = PlayerPrefs.GetInt("airlinerCompleted", 0);
@@ -85,6 +87,8 @@
         propellerAdsCounter = PlayerPrefs.GetInt("propellerAdsCounter", 0);
         commercialAdsCounter = PlayerPrefs.GetInt("commercialAdsCounter", 0);
         cargoAdsCounter = PlayerPrefs.GetInt("cargoAdsCounter", 0);
+        Debug.Log("Main: restored progress heli " + heliCompleted + ", private " + privateCompleted
+            + ", airliner " + airlinerCompleted + ", cargo " + cargoCompleted + ", flight time " + flightTime);
 
         InHouseAds.instance.GetXMLFromServer();
         AVAdMob.instance.init();
@@ -92,6 +96,41 @@
 
         initMainMenu();
     }
+
+    /// <summary>
+    /// Names every scene reference used by the screen switches that is still unassigned, so a
+    /// missing link shows up here instead of as a bare NullReferenceException in a later switch.
+    /// </summary>
+    void reportMissingReferences()
+    {
+        string prefix = "Main: unassigned references:";
+        string missing = prefix;
+        if (gameCam == null) missing += " gameCam";
+        if (mainMenu == null) missing += " mainMenu";
+        if (gameMode == null) missing += " gameMode";
+        if (levelSelect == null) missing += " levelSelect";
+        if (gameScreen == null) missing += " gameScreen";
+        if (adverts == null) missing += " adverts";
+        if (soundHandler == null) missing += " soundHandler";
+        if (sea == null) missing += " sea";
+        if (missing != prefix)
+        {
+            Debug.LogError(missing, this);
+        }
+    }
+
+    string aircraftName(int aircraftType)
+    {
+        switch (aircraftType)
+        {
+            case PRIVATEPLANE_TYPE: return "private plane";
+            case AIRLINER_TYPE: return "airliner";
+            case CARGOPLANE_TYPE: return "cargo plane";
+            case HELICOPTER_TYPE: return "helicopter";
+            default: return "unknown aircraft type " + aircraftType;
+        }
+    }
+
     public AirportData getAirportByID(int airportID)
     {
         return homeBase;
@@ -102,6 +141,10 @@
     /// </summary>
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("Main: a second Main woke up and replaces the existing instance " + instance.name + ".", this);
+        }
         instance = this;
     }
 	
@@ -189,10 +232,12 @@
         // A null mission means a random cargo plane mission is generated.
         if (missionTarget == null)
         {
+            Debug.Log("Main: initMission got no mission, generating a random " + aircraftName(CARGOPLANE_TYPE) + " mission.");
             activeMission = gameScreen.generateRandomMission(CARGOPLANE_TYPE);
         }
         else
         {
+            Debug.Log("Main: starting mission template " + missionTarget.name + ".");
             activeMission = (MissionObject)Instantiate(missionTarget);
         }
         startGame();
@@ -204,7 +249,12 @@
         {
             activeMission.end();
         }
+        Debug.Log("Main: generating a random " + aircraftName(aircraftID) + " mission.");
         activeMission = gameScreen.generateRandomMission(aircraftID);
+        if (activeMission == null)
+        {
+            Debug.LogError("Main: no random mission was generated for " + aircraftName(aircraftID) + ".", this);
+        }
         startGame();
     }
 
@@ -219,7 +269,12 @@
         {
             activeMission.end();
         }
+        Debug.Log("Main: generating a random " + aircraftName(aircraftMode) + " free flight mission.");
         activeMission = gameScreen.generateRandomMission(aircraftMode);
+        if (activeMission == null)
+        {
+            Debug.LogError("Main: no free flight mission was generated for " + aircraftName(aircraftMode) + ".", this);
+        }
         // Stored into float timers, int.MaxValue keeps the fuel and emergency countdowns from ever
         // reaching zero in practice.
         activeMission.timer = activeMission.emergencyTimer = int.MaxValue;
@@ -255,7 +310,16 @@
                     seaObj.transform.parent = gameScreen.transform;
                 }
             }
+            Debug.Log("Main: laid the 3 by 3 sea grid, " + Paralax.size + " apart, starting at x " + gameCamPos.x + ", z " + gameCamPos.z + ".");
             initFirst = false;
+        }
+        if (activeMission == null)
+        {
+            Debug.LogError("Main.startGame: there is no active mission to initialise.", this);
+        }
+        else
+        {
+            Debug.Log("Main: initialising mission '" + activeMission.missionDesc + "'.");
         }
         activeMission.init();
     }
